The inverter tool tells the hardware-interface editor that it holds variables, yet it always answers null when asked for them, even straight after creating a set or after the user confirms the edit dialog. Its description likewise shows an empty address prefix when called without variables, although the tool has already created some.

Once a set has been created, or editing one confirmed, the tool should report that set and describe itself by it. Before that, and after a cancelled dialog, its answers should stay as they are. A clone should start with no set of its own.

The contradiction sits between two members. HoldsVariables returns true without condition, and GetVariables returns null without condition. Anything that trusts the first and then calls the second gets nothing, whatever has happened to the tool in between.

The cause is that the tool has no memory of its variables. CreateVariables passes the array from the shared helper straight to its caller, and EditVariables lets the form write into the caller's array and then forgets it. The fields cover the channels, the associated channel tool and the device address, but nothing covers the variable set, so GetVariables has nothing it could return.

GetDescription suffers from the same gap. It forwards whatever it is given to the helper, and its own comment says that null or empty input produces an empty pair of brackets before the model name. That is fair for a tool that has never produced anything, but it is a poor answer from one that has just created a set with a known address.

Take a tool constructed with address 7. CreateVariables returns sixteen variables at that address. Today GetVariables then returns null, and GetDescription(null) gives "[] " followed by the model name. With a remembered set, GetVariables returns an array of those sixteen variables, and GetDescription(null) gives "[00007] " followed by the model name. If the caller passes a non-empty array to GetDescription, that array still decides the prefix, so the ordinary path gives the same text as before.

One tempting alternative is to have GetVariables call the helper on demand with m_DeviceAddress. I reject that because every call to the helper gives each variable a fresh Guid. Two successive reads would return variables with different identities, and neither would match the set the editor already received from CreateVariables. It would also lose everything the user typed into the dialog. Another alternative is to make HoldsVariables return false, but the tool plainly does create and edit variables, and the editor probably relies on that flag to offer editing at all. Remembering the set is the option that makes both members truthful.

So I add one private field, m_variables, which starts as null. CreateVariables fills it with what it has just created, and EditVariables fills it after GetControls has run. Putting the second assignment inside the OK branch matters: a cancelled dialog must leave the tool exactly as it was, just as it already leaves the caller's values alone. It also comes after GetControls, so if reading the controls throws, the earlier set stays in place.

The confirmed array may not be the one this tool created, for instance when the editor passes in a set loaded from a saved configuration. I take over whichever array was confirmed, since that is the user's latest statement about the device. The form walks the whole shared definition table when it moves values, so a confirmed edit probably covers every variable in the set. A loaded set that is opened and then cancelled is not taken over; GetVariables keeps its earlier answer in that case, which follows from treating cancel as no change.

I keep a copy of the array rather than the caller's own reference, and GetVariables hands out another copy. Otherwise a caller that puts something else into a slot of its own array would silently alter what the tool reports. The copy is shallow, so if CommunicationVariable is a reference type, which is probable, the elements stay the same objects with the same Guids. That is what I want: the editor has to recognise these variables as the ones it already has. A small static helper does the copying and passes null through, which lets GetVariables keep its null answer before anything exists without a separate branch.

For the description, I fall back to the remembered set only when the argument is null or has length zero. If nothing is remembered either, the helper receives null and yields the empty brackets as it does now. I considered using the constructor's address there, but a tool that has created nothing would then show a "[00000] " prefix when built without an address, which looks like a deliberate setting.

VirtualClone needs a decision but no new statement. It builds a new tool from the address alone, so the new field is null in the clone. Carrying the set across would leave two tools reporting variables with identical Guids, which is wrong for a second device. The comment there should mention this, because it lists what a clone starts without. The header comment, which says the remaining members return fixed values or null, also stops being accurate and has to change.

The visible difference for callers is that GetVariables can now return an array where it always returned null. The editor's handling of a non-null result still has to be checked, in particular that it does not add the returned variables next to the ones it got from CreateVariables. It is also worth confirming that the editor uses a separate tool per device, probably through VirtualClone; if one instance served several devices, it would report the most recently created or confirmed set.

Tests should pin down that a new tool returns null from GetVariables and keeps the empty prefix, and that after CreateVariables at address 7 the same sixteen variables come back in the same order and the prefix reads "[00007] ". Replacing a slot in either the created array or a returned one must not affect the next GetVariables call. A clone taken after creation must return null until it creates its own set. The confirmed and cancelled dialog paths need a modal form, so those are best checked by hand.

@@ -3,8 +3,10 @@
  * fixed identity strings and a tool GUID, and it accepts only the Solutronic driver. It builds its
  * variable set by passing its device address and the shared Solplus25_55 definition table to
  * SolutronicCommon.CreateVariables. Editing goes through a modal Solplus25_55Form, which loads the
- * variables and writes them back only when confirmed. Channels and the associated channel tool are
- * stored as given, while the remaining interface members return fixed values or null.
+ * variables and writes them back only when confirmed. The set last created or confirmed is
+ * remembered, so that GetVariables can report it and GetDescription can fall back on it. Channels
+ * and the associated channel tool are stored as given, while the remaining interface members
+ * return fixed values or null.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         /// and VirtualClone copies it.
         /// </summary>
         byte m_DeviceAddress;
+        /// <summary>
+        /// The variable set this tool holds: the one it created last, or the one whose editing was
+        /// confirmed last. It is null until either has happened. The array is a private copy, so
+        /// callers can rearrange their own array without changing what the tool reports.
+        /// </summary>
+        private CommunicationVariable[] m_variables;
 
         #region Static Accessor
         internal static bool AcceptsDriver(Guid driver_type_guid)
@@ -115,6 +123,10 @@
             get { return null; }
             }
 
+        /// <summary>
+        /// Always true, because this tool works on a variable set. GetVariables returns that set
+        /// once it has been created or its editing confirmed, and null before then.
+        /// </summary>
         public bool HoldsVariables
             {
             get { return true; }
@@ -134,17 +146,29 @@
 
         public string GetDescription(CommunicationVariable[] variables)
             {
+            // Without variables from the caller, the held set supplies the address.
+            CommunicationVariable[] described = variables;
+            if (described == null || described.Length == 0)
+                {
+                described = m_variables;
+                }
+
             // Address prefix from the first variable followed by the model name: a variable at
-            // address 7 gives "[00007] Solplus 25-55", and null or empty input gives "[] Solplus
-            // 25-55".
-            return SolutronicCommon.GetDescription(variables) + this.DeviceName;
+            // address 7 gives the prefix "[00007] ". The prefix is "[] " only when the caller
+            // passes no variables and the tool holds none either.
+            return SolutronicCommon.GetDescription(described) + this.DeviceName;
             }
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
             {
             // The byte address widens to ushort, and the result holds one variable per row of the
             // 16-row table in table order, each with a fresh Guid.
-            return SolutronicCommon.CreateVariables(this.m_DeviceAddress, SolutronicCommon.Solplus25_55);
+            CommunicationVariable[] created =
+                SolutronicCommon.CreateVariables(this.m_DeviceAddress, SolutronicCommon.Solplus25_55);
+            // The Guids are new on every call, so the set has to be kept here; it could not be
+            // built again later with the same identities.
+            m_variables = CopyVariables(created);
+            return created;
             }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
@@ -158,19 +182,39 @@
                 if (form.ShowDialog() == DialogResult.OK)
                     {
                     form.GetControls(variables);
+                    // The confirmed set becomes the held one, even if it was not created by this
+                    // tool. A cancelled dialog leaves the held set alone.
+                    m_variables = CopyVariables(variables);
                     }
                 } 
             }
 
+        /// <summary>
+        /// Returns the held variables in a new array, or null while the tool holds none.
+        /// </summary>
         public CommunicationVariable[] GetVariables()
             {
-            return null;
+            return CopyVariables(m_variables);
+            }
+
+        /// <summary>
+        /// Copies the array but not the variables themselves, so their Guids stay the same. Null
+        /// gives null.
+        /// </summary>
+        private static CommunicationVariable[] CopyVariables(CommunicationVariable[] variables)
+            {
+            if (variables == null)
+                {
+                return null;
+                }
+            return (CommunicationVariable[])variables.Clone();
             }
 
         public IDeviceTool VirtualClone()
             {
-            // Only the address carries over, so the clone starts without channels or an associated
-            // channel tool.
+            // Only the address carries over, so the clone starts without channels, an associated
+            // channel tool or held variables. Sharing the variables would give two devices the
+            // same Guids.
             Solplus25_55 clonedBox = new Solplus25_55(this.m_DeviceAddress);
             return clonedBox;
             }
